The exam table builds each of its six header cells and six per-row cells with a separate, nearly identical label initializer. Any change to cell styling has to be repeated twelve times and the copies can drift apart. Every cell should come from one shared definition, with the tables looking exactly as they do now.

Inside the per-day loop of ShowExams, the header row is made of six `Label` initializers. Each sets the same `BackgroundColor` of "#FF414141", white text, `txt_size`, and centered horizontal and vertical alignment, and each is followed by a `grid.Add` at column 0 to 5 of row 0. The exam rows repeat the pattern with six more initializers that differ only in the text (`horaire`, `epreuve`, `Matiere`, `Enseignant`, `Salle`, `rq`) and the column index. They all share `color`, `txt_clr` and row `i + 1`. Only the text and the colours vary, yet the alignment and font-size settings are written out twelve times.

I want one small static local function that builds a centered label from a text, a background, a foreground and a size. Each block then becomes an array of texts walked by a column loop. A page-level helper would also work, but it would sit far from the only code that uses it. The local function keeps the cell definition next to the grid it fills. Making it static and passing `txt_size` explicitly keeps it free of captured state. The header texts go into a string array in the same order as the columns they belong to, and the row values go into a second array in the same order as before. That way the loop index is the column index in both places.

Order and placement stay the same. Headers are still added to columns 0 to 5 of row 0 before `stack.Add(grid)`, and each exam's cells are still added to columns 0 to 5 of row `i + 1`. A null `Salle` or `rq` reaches `Text` as null, exactly as it does now. The comment saying the "St." column shows `rq` still holds, because `exam.rq` stays last in the array.

Take a day with two exams, the first at 08:30 with `disp` true. Today the grid gets six header labels, then six green labels on `clr2` in row 1, then six labels on `clr1` in row 2. With the loops it gets the same eighteen labels with the same properties in the same cells. A check should confirm that a header cell and a row cell keep their colours, size and alignment, and that each row's text lands in the same column as before.

@@ -125,18 +125,13 @@
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(75, GridUnitType.Absolute) });
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(45, GridUnitType.Absolute) });
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30, GridUnitType.Absolute) });
-                    Label lbl_h_entete = new Label() { Text = "Horaire", BackgroundColor = Color.FromArgb("#FF414141"), TextColor = Colors.White, FontSize = txt_size, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
-                    grid.Add(lbl_h_entete, 0, 0);
-                    Label lbl_e_entete = new Label() { Text = "Epreuve", BackgroundColor = Color.FromArgb("#FF414141"), TextColor = Colors.White, FontSize = txt_size, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
-                    grid.Add(lbl_e_entete, 1, 0);
-                    Label lbl_m_entete = new Label() { Text = "Matière", BackgroundColor = Color.FromArgb("#FF414141"), TextColor = Colors.White, FontSize = txt_size, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
-                    grid.Add(lbl_m_entete, 2, 0);
-                    Label lbl_ens_entete = new Label() { Text = "Enseignant", BackgroundColor = Color.FromArgb("#FF414141"), TextColor = Colors.White, FontSize = txt_size, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
-                    grid.Add(lbl_ens_entete, 3, 0);
-                    Label lbl_fs_entete = new Label() { Text = "Salle", BackgroundColor = Color.FromArgb("#FF414141"), TextColor = Colors.White, FontSize = txt_size, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
-                    grid.Add(lbl_fs_entete, 4, 0);
-                    Label lbl_da_entete = new Label() { Text = "St.", BackgroundColor = Color.FromArgb("#FF414141"), TextColor = Colors.White, FontSize = txt_size, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
-                    grid.Add(lbl_da_entete, 5, 0);
+                    // Every header and exam cell shares the same centered layout; only text and colours vary.
+                    static Label CreateCell(string text, Color background, Color foreground, double size) => new Label() { Text = text, BackgroundColor = background, TextColor = foreground, FontSize = size, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
+                    string[] headers = { "Horaire", "Epreuve", "Matière", "Enseignant", "Salle", "St." };
+                    for (int col = 0; col < headers.Length; col++)
+                    {
+                        grid.Add(CreateCell(headers[col], Color.FromArgb("#FF414141"), Colors.White, txt_size), col, 0);
+                    }
                     stack.Add(grid);
                     for (int i = 0; i < day_exams.Count; i++)
                     {
@@ -147,19 +142,12 @@
                         // disp is checked first, so an exam with both disp and elim set is shown
                         // in green; red is used only for elim without disp, and black otherwise.
                         Color txt_clr = exam.disp ? Colors.Green : (exam.elim ? Colors.Red : Colors.Black);
-                        Label lbl_h = new Label() { Text = exam.horaire, BackgroundColor = color, TextColor = txt_clr, FontSize = txt_size, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
-                        grid.Add(lbl_h, 0, i + 1);
-                        Label lbl_e = new Label() { Text = exam.epreuve, BackgroundColor = color, TextColor = txt_clr, FontSize = txt_size, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
-                        grid.Add(lbl_e, 1, i + 1);
-                        Label lbl_m = new Label() { Text = exam.Matiere, BackgroundColor = color, TextColor = txt_clr, FontSize = txt_size, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
-                        grid.Add(lbl_m, 2, i + 1);
-                        Label lbl_ens = new Label() { Text = exam.Enseignant, BackgroundColor = color, TextColor = txt_clr, FontSize = txt_size, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
-                        grid.Add(lbl_ens, 3, i + 1);
-                        Label lbl_fs = new Label() { Text = exam.Salle, BackgroundColor = color, TextColor = txt_clr, FontSize = txt_size, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
-                        grid.Add(lbl_fs, 4, i + 1);
                         // The last column, headed "St.", shows the exam's rq text.
-                        Label lbl_abs = new Label() { Text = exam.rq, BackgroundColor = color, TextColor = txt_clr, FontSize = txt_size, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
-                        grid.Add(lbl_abs, 5, i + 1);
+                        string[] values = { exam.horaire, exam.epreuve, exam.Matiere, exam.Enseignant, exam.Salle, exam.rq };
+                        for (int col = 0; col < values.Length; col++)
+                        {
+                            grid.Add(CreateCell(values[col], color, txt_clr, txt_size), col, i + 1);
+                        }
                     }
                 }
             }
